The colour-parsing test runs five separate inputs as one fact. The first wrong result stops the run, so the later cases never report. It also repeats the same call five times. Each input should pass or fail on its own, the way the provider-detection test already works.

The colour test is a single `[Fact]` with five `Assert.Equal` calls against `ParseColor`, one input each: "#FFD700", "##00ff00", " #FFD700", "gold" and null. Every call passes the same fallback of 1. xUnit stops a fact at its first failed assertion. If the leading-space case regressed to parse as 0xFFD700, the run would report only that. Nobody would learn whether "gold" and null still fall back. The five calls also differ only in input and expected value, and the method body repeats the same shape each time.

The provider test just above already solves this pattern. It is a `[Theory]` with one `[InlineData]` row per URL and an expression-bodied method that makes a single assertion. The colour cases fit that form exactly: a string that may be null, and an expected int. The fallback stays a literal 1 inside the method, because it is constant across the rows and is not what varies. I could keep the fact and loop over a local array of pairs. That would still stop at the first failure, so it fixes only the duplication, not the reporting.

The null row needs the parameter declared as `string?` so that `[InlineData(null, 1)]` binds without a nullable warning. The hex literals 0xFFD700 and 0x00FF00 are int constants, so they work as attribute arguments. The explanatory comment about stripping hashes and falling back on a leading space, a colour name or null still describes the rows. It moves above the attribute, as a normal comment inside the class. Every original input and expected value stays as a row, so no check is lost.

Take "gold" with an expected 1. Today it runs only if "#FFD700", "##00ff00" and " #FFD700" all pass first. After the change it is its own case and reports on its own. The same holds for null: today it is reached last, and after the change it runs whatever the other rows do.

@@ -65,17 +65,16 @@
     public void Provider_is_detected_from_the_url(string url, Provider expected) =>
         Assert.Equal(expected, DetectProvider(url));
 
-    [Fact]
-    public void Colour_accepts_hex_with_leading_hashes_and_falls_back_on_anything_else()
-    {
-        // Any number of leading '#' are stripped and hex digits are read in either case; a leading
-        // space, a colour name or null gives the fallback argument.
-        Assert.Equal(0xFFD700, ParseColor("#FFD700", 1));
-        Assert.Equal(0x00FF00, ParseColor("##00ff00", 1));
-        Assert.Equal(1, ParseColor(" #FFD700", 1));
-        Assert.Equal(1, ParseColor("gold", 1));
-        Assert.Equal(1, ParseColor(null, 1));
-    }
+    // Any number of leading '#' are stripped and hex digits are read in either case; a leading
+    // space, a colour name or null gives the fallback argument.
+    [Theory]
+    [InlineData("#FFD700", 0xFFD700)]
+    [InlineData("##00ff00", 0x00FF00)]
+    [InlineData(" #FFD700", 1)]
+    [InlineData("gold", 1)]
+    [InlineData(null, 1)]
+    public void Colour_accepts_hex_with_leading_hashes_and_falls_back_on_anything_else(string? value, int expected) =>
+        Assert.Equal(expected, ParseColor(value, 1));
 
     [Fact]
     public void Discord_payload_caps_the_podium_at_three_and_adds_image_and_avatar_only_when_set()
